The countdown tests only look long after the 8 s have run out, so a time-out or time-up trigger that fired a little early would still pass. I want the tests to pin the edge: nothing times out just before zero, it does just after, and a timer collected at the last moment keeps the run going.

The countdown starts at 8 s. The trigger test calls BeginTimer, runs the host for 8.1 s in one go and then asserts that the time-up trigger fires. The countdown test checks TimeOut only after running 10 s with 7 s left. Both checks come well after zero. If the flag or the trigger fired a second or two early, for example because a threshold were off or the bonus from a collected timer were ignored, these tests would not notice. The end of the countdown is exactly where the session switches to the time-out input and skips the next milestone, so it needs a close bound.

I split the existing 8.1 s run in the trigger test into 7.9 s and 0.2 s. The total time is still 8.1 s, and the final assertion that the trigger fires stays. At 7.9 s I add an assertion that it does not fire yet. Before, running 8.1 s only showed that it fires. Now running 7.9 s has to show it does not. The trigger probably keys on the timer's time-out, so a separate rule test on the TimeManager gives the same edge without the trigger layer in between.

That new fact starts the timer and runs 7.9 s. About 0.1 s is left at that point and TimeOut must be false. It then collects a timer worth 2 s, which brings the time to about 2.1 s. Running another 0.2 s leaves about 1.9 s, so TimeOut must still be false. A run of 2 s more passes zero, and then TimeOut is true with the time at 0. The existing countdown test already shows that a timed-out manager reads 0.

The 0.1 s margins are wide compared with a host frame, so frame rounding cannot flip the results. I use InRange(1.85, 1.95) rather than an exact value for the same reason. No existing assertion is dropped or loosened. The trigger test still ends with the time-up trigger firing after 8.1 s in total.

@@ -404,8 +404,11 @@
 
 			Assert.False(timeUp.CanExecute(status));
 			status.TimeManager.BeginTimer();
-			Host.Run(8.1f);
-			// The countdown starts at 8 s, so after 8.1 s the time-up trigger fires.
+			Host.Run(7.9f);
+			// The countdown starts at 8 s: at 7.9 s the time-up trigger still holds back, and
+			// after 8.1 s it fires.
+			Assert.False(timeUp.CanExecute(status));
+			Host.Run(0.2f);
 			Assert.True(timeUp.CanExecute(status));
 
 			// After activation the trigger is not ready; once the takeoffbegin event has been
@@ -446,6 +449,25 @@
 		}
 
 		[Fact]
+		public void TheTimeRunsOutAtZeroAndALastMomentTimerPutsItOff()
+		{
+			var time = Load<TimeManager>("session/TimeManager");
+			time.Init(null);
+			time.BeginTimer();
+			Host.Run(7.9f);
+			// A tenth of a second before the 8 s are gone the countdown is still on.
+			Assert.False(time.TimeOut);
+			time.TimerCollected(2);
+			Host.Run(0.2f);
+			// The collected 2 s carry the run past the old zero: about 0.1 + 2 - 0.2 = 1.9 s.
+			Assert.False(time.TimeOut);
+			Assert.InRange(time.RemainingTime, 1.85f, 1.95f);
+			Host.Run(2);
+			Assert.True(time.TimeOut);
+			Assert.Equal(0f, time.RemainingTime);
+		}
+
+		[Fact]
 		public void ANewRunStartsWithoutTheLastRunsStreak()
 		{
 			var scoring = Load<ScoringSystem>("session/ScoringSystem");
